The solid or liquid dialog always opens as a blank question, even when the calling code already has a good idea of the answer for that shipping name. The user must then find and pick the right radio button every time.

Callers should be able to set an optional SetInitialState to "solid" or "liquid", in any letter case, before the form loads, and have that choice already selected and focused. The user must still confirm it, and GetState must report nothing before that. Any other value, or none, must leave the dialog opening as it does today.

The dialog has one input today, the shipping name. Load copies that name into shipNameLabel when it is neither null nor empty, and does nothing else. The radio buttons are only ever read, in the click handler and in the Enter handler of the OK button. So a caller that knows a material is most likely a liquid has no supported way to say so, and the user answers from scratch.

The need is a second, optional input that affects only how the form opens. The header comment already sets the pattern: the caller sets a property before the form loads, shows the dialog, and reads GetState afterwards. I follow it with a set-only string property, SetInitialState, which stores its value in a field just as the shipping name setter does. Load then turns the stored value into a checked radio button, so the new input has the same timing rule as the old one.

The tempting shortcut is to let the new property write straight into state. I reject that, because state is the answer and not a suggestion. The summary on GetState promises its value after the dialog ends with OK, and both handlers test state against null to decide whether the user still has to be prompted. If a caller's guess sat in state from the start, GetState would return it before anybody had looked at the form. A separate initial_state field keeps the suggestion away from the confirmed result.

Another option is to make the radio buttons reachable and let callers check one themselves. That would tie callers to the controls of this form, and they would also have to deal with focus. A string in the vocabulary GetState already uses is smaller, and a caller can hand back an earlier answer without translating it.

That vocabulary is now used in both directions, so I give the two words names, SolidState and LiquidState, and use them in both handlers as well as in the comparison. At present "solid" and "liquid" are typed out once in each handler. With an input that has to match the output, a spelling that drifted in one place would make the dialog quietly ignore its own earlier answer. The constants hold the same lowercase text, so what GetState returns does not change.

The comparison ignores case, since a value taken from stored material data may well be capitalised. I use the invariant culture for it. Both words contain the letter i, and under Turkish rules an uppercase I does not match a lowercase i, so "LIQUID" would fail to match on such a machine if the current culture decided. String.Compare also accepts null as an argument and orders it before any text, so an unset value simply matches neither word.

Take a caller that passes "Liquid". Under the present lines there is nowhere to pass it: Load fills the label and the user has to choose liquid by hand. Under the new lines Load calls CheckInitialState, the value matches LiquidState without regard to case, LiquidRadioButton becomes checked and takes the focus. GetState is still null at that point. When the user presses OK, the handler sees the checked button and sets state to "liquid", in lowercase whatever the caller typed.

Now take "gas", an empty string, or no value at all. None of these matches either word, so initialButton stays null and neither the radio buttons nor the focus are touched. I prefer that to throwing. The value is only a convenience, and the right fallback for a suggestion the dialog does not understand is to ask the user as it does now. It also fits the way the shipping name is treated, where a null or empty value just leaves the label alone.

Focus needs some care. A Windows Forms radio button checks itself when focus enters it by something other than the Tab key or the mouse. If the check were placed on liquid while focus then settled on solid as the form opened, the suggestion could be lost without any sign of it. Making the matching button the ActiveControl removes that doubt, and it also means the arrow keys start from the suggested answer. I do this only when there is a match, so a form without a suggestion keeps its present starting focus.

I considered putting focus on the OK button, so that a single Enter would accept the suggestion. For a question about a shipped material that seems too easy to pass by accident, so the focus sits on the answer and confirming remains a deliberate step. If the suggestion is wrong, the user picks the other button and the handlers read whichever one is checked at that moment. The suggestion carries no weight after Load.

Two comments have to follow the behaviour. The one in the click handler says that neither radio button starts checked, which now holds only without an initial state. The header describes how callers use the form, so it should mention the optional input and say that it confirms nothing. Existing callers need no work: the code that asks for the state creates the dialog, sets SetShippingName and returns GetState, and the tests build it with the same parameterless constructor.

A test should show the dialog with "liquid" set, check that GetState is null while the form is open and that the liquid button is checked, then confirm and expect "liquid". The same with "SOLID" should yield "solid", which pins down both the case handling and the lowercase result. A third case should suggest "liquid", check the solid button before confirming and expect "solid", proving the user wins. Last, "gas" should open the dialog exactly as it opens with no suggestion. The liquid case matters most, because it is the one where stray focus on the solid button would show.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed dialog where the user must pick solid or liquid for a shipping name supplied
  * by the caller. The caller sets SetShippingName before the form loads, shows the dialog, and
- * reads GetState once it returns. The form cancels its own closing until the OK button, by click
+ * reads GetState once it returns. A caller that already expects one answer can also set
+ * SetInitialState before the form loads; that selects the answer but does not confirm it.
+ * The form cancels its own closing until the OK button, by click
  * or by Enter, confirms a choice; both paths share the state and closeIt fields.
  */
 using System;
@@ -23,6 +25,16 @@
 		private string state;
         private System.Windows.Forms.Label shipNameLabel;
         private string shipping_name = null;
+        /// <summary>
+        /// The two words GetState can return; SetInitialState understands the same two.
+        /// </summary>
+        private const string SolidState = "solid";
+        private const string LiquidState = "liquid";
+        /// <summary>
+        /// Answer the caller expects. Kept apart from state, so that GetState stays null until
+        /// the user confirms.
+        /// </summary>
+        private string initial_state = null;
         /// <summary>
         /// Gate read by the Closing handler; only a confirmed choice sets it to true.
         /// </summary>
@@ -184,12 +196,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. "solid" or "liquid", in any letter case, opens the dialog with that choice
+		/// selected; the user still has to confirm it. Must be set before the form loads. Any
+		/// other value is ignored.
+		/// </summary>
+		public string SetInitialState
+		{
+			set
+			{
+				this.initial_state = value;
+			}
+		}
+
 		private void SelectSolidOrLiquidDialogBox_Load(object sender, System.EventArgs e)
 		{
 			if( shipping_name != null && shipping_name != "")
 			{
 				this.shipNameLabel.Text = shipping_name;
 			}
+
+			CheckInitialState();
+		}
+
+		/// <summary>
+		/// Checks and focuses the radio button that matches the initial state, if one does.
+		/// </summary>
+		private void CheckInitialState()
+		{
+			RadioButton initialButton = null;
+
+			if(IsSameState(initial_state, SolidState))
+			{
+				initialButton = SolidRadioButton;
+			}
+			else if(IsSameState(initial_state, LiquidState))
+			{
+				initialButton = LiquidRadioButton;
+			}
+
+			if(initialButton != null)
+			{
+				initialButton.Checked = true;
+				// A radio button can check itself when it receives focus, so focus has to start
+				// on this one or the other could take the check away.
+				this.ActiveControl = initialButton;
+			}
+		}
+
+		private static bool IsSameState(string value, string knownState)
+		{
+			// Invariant culture, so that the letter i matches under every regional setting.
+			return String.Compare(value, knownState, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		private void SelectSolidOrLiquidDialogBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -206,14 +264,15 @@
 		{
 			if(SolidRadioButton.Checked == true)
 			{
-				state = "solid";
+				state = SolidState;
 			}
 			else if(LiquidRadioButton.Checked == true)
 			{
-				state = "liquid";
-			}
-
-			// Neither radio button starts checked, so state is null until the user picks one.
+				state = LiquidState;
+			}
+
+			// Without an initial state neither radio button starts checked, so state is null until
+			// the user picks one.
 			if(state == null)
 			{
 				try
@@ -258,11 +317,11 @@
 			{
 				if (SolidRadioButton.Checked == true)
 				{
-					state = "solid";
+					state = SolidState;
 				}
 				else if (LiquidRadioButton.Checked == true)
 				{
-					state = "liquid";
+					state = LiquidState;
 				}
 
 				if (state == null)
